When a model sheet holds several plans coarse enough to serve as the locating view, the coarsest is always taken and the caller has no say. On sheets with both a site plan and a block plan, that can be the wrong one.

Callers should be able to see which plans qualify, ask for one by its listed name, and learn which was retained. An unknown name falls back to the coarsest, with a log entry. Without a request, the choice stays as today.

Reading again must not keep the previous run's schedules or its locating-view and main-plan results.

The locating view is decided in one condition inside RecupereModele. The plans are already sorted with the coarsest first, so the code looks at ListPlans.First(), compares its scale with MesDonnees.seuilEchReperage, and if the scale is strictly greater it stores that viewport, takes its crop shape and drops index 0 from the list. Only the first plan is ever examined. A second plan that also passes the threshold is never considered, and nothing tells the caller that it was there.

The file already has a place for this information. reperagePotentialList maps a string to a Viewport, and its own comment says it is created empty, re-created by reset and filled by no method. The name and the shape are those of a list of candidates offered for selection. So I fill that dictionary instead of adding a parallel one, and let its keys be what a caller passes back to make a choice.

Take a threshold of 150 as an example, and a sheet with "Situation" at 1000, "Masse" at 200 and "Etage" at 50. Today "Situation" becomes viewportReperage, and "Masse" and "Etage" stay in ListPlans, whatever the user wants. Afterwards, a call without a name still gives "Situation" and leaves the same two plans. A call asking for "Masse" makes "Masse" the locating view, and leaves "Situation" and "Etage" in ListPlans. In both cases reperagePotentialList holds "Situation" and "Masse", but not "Etage".

The request is an optional second argument of RecupereModele with a null default. Calls that pass a sheet or nothing keep compiling and keep the coarsest plan. I prefer this to a static field set beforehand, because init calls reset, and a request stored as state would either be wiped there or survive to affect a later sheet. An argument lasts for exactly one run.

I considered taking a viewport id instead of a name. An id is unambiguous, but the existing dictionary is keyed by string, and a string is what a selection list shows. The weakness of names is that two plans can share one, for example a floor plan and a ceiling plan of the same level. When a key is already taken, I append the viewport id in brackets. Since the plans are read coarsest first, the coarser one keeps the plain name. With two plans called "Niveau 1", the keys become "Niveau 1" and something like "Niveau 1 (4512)", and both can be requested.

A requested name may not match anything: the view was renamed, or its scale is now at or below the threshold. Returning false would be wrong, because that result means no sheet was found. I fall back to the coarsest candidate, as if nothing had been asked, and write a line in the log with the missing name. I do not add an entry to warningsModele, because those texts are localized and a new one would need a translation that this file does not own.

A silent fallback would still be awkward for a caller, so I expose the key actually retained in nomReperageRetenu. Asking for "Masse" and finding "Situation" there tells the caller that the request was not honoured. It also lets a selection list show the current choice after a run with no request. When no plan passes the threshold, it is null, the dictionary is empty, and viewportReperage is null as well. That holds even if a name was asked for, and the log line about the missing name is still written.

The threshold test stays strict. A plan at exactly the threshold does not qualify today and will not be listed as a candidate either. I also do not let a caller promote a plan below the threshold, since the threshold is the file's definition of a locating view, and a detailed plan chosen by mistake would disappear from the ordinary plans.

Removing the retained plan needs care, because RemoveAt(0) is only right when the retained plan is the first one. With "Masse" requested, it would drop "Situation" and leave "Masse" both as locating view and as ordinary plan, which is exactly what the existing comment says must not happen. I remove the retained viewport itself. The dictionary holds the same objects as ListPlans, so Remove finds it, and for the default choice the result is the same as before.

The natural use is to read the sheet once, look at the candidates, then read it again with a choice. That makes repeated runs ordinary, and it exposes leftovers. The locating fields are assigned only when something is found: frtReperage, for instance, is documented as staying null when the view has no filled region, but on a second run it would keep the type found in the previous view. The main plan may also change with the choice, so its tag and dimension types have the same problem. I therefore clear these fields once the sheet is known and before anything is collected.

The schedules have a similar trap. scheduleSIList is re-created just before the schedule collector is built, but scheduleList gets no such treatment next to it. A second run probably appends the same schedules again, and any later comparison of the two lists would then be skewed, possibly hiding a warning about missing filters. Re-creating both lists side by side settles it.

The fields to clear are the same ones that reset already sets to null, so I move them into a small method that both paths call. Keeping two lists of assignments would invite one of them to be forgotten when a field is added. After reset, every one of those fields is still null, and the rest of reset does what it did.

For consumers, the region code in UTILS_modele_PDV reads viewportReperage and its ViewId, so it follows the chosen plan with no change of its own. A second run on a sheet without a qualifying plan now leaves viewportReperage null instead of the earlier sheet's viewport. That is already the state after init and a first run on such a sheet, so that code should cope with it, but it is worth checking. It also has to be checked that nothing elsewhere adds entries to reperagePotentialList after a run, since a duplicate key would now throw.

A test needs a host document with a sheet holding two plans above the threshold and one below. It should pin down that no request gives the coarsest plan, that a valid request gives the named one and takes only that one out of ListPlans, and that an unknown name gives the coarsest with nomReperageRetenu showing it. A sheet with two plans of the same name should give two distinct keys. Finally, running twice with different choices, the second view having no filled region, should leave frtReperage null and scheduleList no longer than after one run.

@@ -3,7 +3,9 @@
  * static fields for later use: its plan, legend and schedule viewports, title block, annotations,
  * images and the most used tag and dimension types. init must run first, because it sets the
  * document, UI document and application that every query here uses, and it clears all the fields.
- * RecupereModele then fills the fields and writes a text log of its findings. checkModele reads
+ * RecupereModele then fills the fields and writes a text log of its findings. When several plans are
+ * coarse enough to be the locating view, they are listed in reperagePotentialList, and one of its
+ * keys can be passed to RecupereModele to choose another plan than the coarsest. checkModele reads
  * those same fields and adds localized warnings to warningsModele, so it is only meaningful after
  * RecupereModele has returned true.
  */
@@ -97,9 +99,17 @@
         internal static Dictionary<string, Parameter> viewParametersList = new Dictionary<string, Parameter>();
 
         /// <summary>
-        /// Created empty here and re-created by reset; no method shown here fills it.
+        /// Every plan viewport of the sheet whose scale exceeds MesDonnees.seuilEchReperage, keyed
+        /// by view name; filled by RecupereModele. Its keys are the names that RecupereModele
+        /// accepts as a request for the locating view.
         /// </summary>
         internal static Dictionary<string, Viewport> reperagePotentialList = new Dictionary<string, Viewport>();
+
+        /// <summary>
+        /// Key in reperagePotentialList of the plan retained as locating view; null when no plan
+        /// passes the threshold. It differs from the requested name when that name was not found.
+        /// </summary>
+        internal static string nomReperageRetenu;
 
         /// <summary>
         /// Maps each string or integer schedule filter found on the sheet's schedules to the
@@ -120,14 +130,9 @@
         internal static void reset()
         {
             warningsModele.Clear();
-            viewTemplate = null;
-            viewTemplateReperage = null;
+            effaceVuesRetenues();
             bicEspaces = BuiltInCategory.INVALID;
-            viewportReperage = null;
-            vpReperagecenter = null;
-            frtReperage = null;
             viewportList = null;
-            cropshapeReperage = null;
             scheduleSIList = new List<ScheduleSheetInstance>();
             scheduleList = new List<ViewSchedule>();
             ListViewport = null;
@@ -141,13 +146,7 @@
             roseDesVentsReperage = null;
             roseDesVentsPlans = null;
             scheduleFilterLgtParam = null;
-            rTagType = null;
-            sTagType = null;
             vs = null;
-            dimType = null;
-            vReperage = null;
-            vPrincipale = null;
-            vpTemplate = null;
 
             sheetParametersList =
                 new Dictionary<string, Parameter>();
@@ -179,7 +178,12 @@
         /// and listeParamVue use its first entry. vs has to be set before listeParamFeuille and the
         /// sheet-scoped collectors run.
         /// </summary>
-        internal static bool RecupereModele(ViewSheet uvs = null)
+        /// <param name="uvs">Sheet to read, or null to look one up.</param>
+        /// <param name="nomReperage">
+        /// Key of reperagePotentialList naming the plan wanted as locating view. When it is null or
+        /// not found on the sheet, the coarsest plan above the threshold is used.
+        /// </param>
+        internal static bool RecupereModele(ViewSheet uvs = null, string nomReperage = null)
         {
             warningsModele.Clear();
             string loga =
@@ -197,6 +201,10 @@
             {
                 vs = uvs;
             }
+
+            // The same sheet can be read again with another locating view, so nothing taken from the
+            // views of an earlier run may remain.
+            effaceVuesRetenues();
 
             // listeParamFeuille reads vs, so this call comes after vs is assigned.
             sheetParametersList = listeParamFeuille();
@@ -249,15 +257,25 @@
 
             ListPlans.Reverse();
 
-            // The coarsest plan becomes the locating view only if its scale is above the
-            // threshold; it is then removed so that it cannot also be picked as the main plan.
-            if (ListPlans.Count > 0 && ((View)documentHote.GetElement(ListPlans.First().ViewId)).Scale > MesDonnees.seuilEchReperage)
-            {
-                viewportReperage = ListPlans.First();
+            // Both calls rely on the coarsest-first order of ListPlans set just above.
+            reperagePotentialList = listeReperagesPotentiels();
+            nomReperageRetenu = choisitReperage(nomReperage);
+
+            if (nomReperage != null && nomReperageRetenu != nomReperage)
+            {
+                loga += "\n\t -REPERAGE DEMANDE INTROUVABLE : " + nomReperage;
+            }
+
+            // Only a plan whose scale is above the threshold can be the locating view; it is then
+            // removed so that it cannot also be picked as the main plan.
+            if (nomReperageRetenu != null)
+            {
+                viewportReperage = reperagePotentialList[nomReperageRetenu];
                 loga += "\n\t -REPERAGE : " + ((View)documentHote.GetElement(viewportReperage.ViewId)).Name;
                 cropshapeReperage = ((View)documentHote.GetElement(viewportReperage.ViewId)).GetCropRegionShapeManager()
                     .GetCropShape();
-                ListPlans.RemoveAt(0);
+                // The retained plan is not always the first of the list.
+                ListPlans.Remove(viewportReperage);
             }
 
             // The locating view's fill style is the type of the first filled region found in that
@@ -317,6 +335,7 @@
             viewParametersList = listeParamVue();
 
             scheduleSIList = new List<ScheduleSheetInstance>();
+            scheduleList = new List<ViewSchedule>();
             FilteredElementCollector scheduleSIcol = new FilteredElementCollector(documentHote, vs.Id)
                 .OfClass(typeof(ScheduleSheetInstance));
 
@@ -674,6 +693,76 @@
         }
 
         /// <summary>
+        /// Sets to null every field that depends on which plans are retained as locating view and
+        /// main plan. Used by reset and at the start of each reading of a sheet.
+        /// </summary>
+        private static void effaceVuesRetenues()
+        {
+            nomReperageRetenu = null;
+            viewportReperage = null;
+            vReperage = null;
+            viewTemplateReperage = null;
+            vpReperagecenter = null;
+            frtReperage = null;
+            cropshapeReperage = null;
+
+            vPrincipale = null;
+            viewTemplate = null;
+            vpTemplate = null;
+            rTagType = null;
+            sTagType = null;
+            dimType = null;
+        }
+
+        /// <summary>
+        /// Lists the plans of ListPlans whose scale is above the threshold, keyed by view name.
+        /// Plans of different types can share a name; the first one read keeps the plain name and
+        /// the next ones get their viewport id in brackets.
+        /// </summary>
+        private static Dictionary<string, Viewport> listeReperagesPotentiels()
+        {
+            Dictionary<string, Viewport> returnlist = new Dictionary<string, Viewport>();
+            foreach (Viewport vp in ListPlans)
+            {
+                View v = (View)documentHote.GetElement(vp.ViewId);
+                if (v.Scale > MesDonnees.seuilEchReperage)
+                {
+                    string cle = v.Name;
+                    while (returnlist.ContainsKey(cle))
+                    {
+                        cle += " (" + vp.Id + ")";
+                    }
+
+                    returnlist.Add(cle, vp);
+                }
+            }
+
+            return returnlist;
+        }
+
+        /// <summary>
+        /// Returns the key in reperagePotentialList of the plan to use as locating view: the
+        /// requested one when it is listed, otherwise the coarsest. Returns null when the list is
+        /// empty. ListPlans must still be ordered coarsest first.
+        /// </summary>
+        private static string choisitReperage(string nomDemande)
+        {
+            if (reperagePotentialList.Count == 0)
+            {
+                return null;
+            }
+
+            if (nomDemande != null && reperagePotentialList.ContainsKey(nomDemande))
+            {
+                return nomDemande;
+            }
+
+            // As at least one plan passes the threshold, the coarsest one does too.
+            Viewport plusGrandeEchelle = ListPlans.First();
+            return reperagePotentialList.First(kvp => kvp.Value.Id == plusGrandeEchelle.Id).Key;
+        }
+
+        /// <summary>
         /// Collects the sheet's text parameters that the user can change and that are not
         /// read-only. If two parameters share a name, the first one read is kept. The entries are
         /// then copied into a new dictionary in ascending name order.
